The service tests leave gaps that would let real regressions through. The rewarded-video test checks the money label only after the finished view, so a skipped or failed view could still change the label unnoticed. It also never checks that a second finished view pays again. The video-listener test promises a single payment but stops after one update. The ADS-key test only makes negative checks, and nothing shows that the same two failed runs print ad messages when the key is unset. It should fail if ads are switched off for any reason, not only because of the key.

The rewarded-video test starts from a stored 4500, clicks UnityAdsRewardedButton.AdVidShow once with the default Finished outcome, and checks both the money pref and MenuHandler's _currMoney_text at 5500. It then sets Advertisement.result to Skipped, then to Failed, clicks after each, and at the end checks only PlayerPrefs. If the button's handler updated the label on every result but wrote the pref only on Finished, the label would drift from the stored value and the test would still pass. It also proves the payout happens once, but not that it keeps happening. A handler that paid only the first finished view, for example behind a flag that is never reset, would look correct.

So I want that test to check the label right after the two unpaid views, still "5500". Then it should set Advertisement.result back to Finished, click again, and expect 6500 in both the pref and the label. With the present lines a second finished view is never exercised. With the new lines the sequence 4500, Finished, Skipped, Failed, Finished must end at 6500 and "6500". The opening comment describes only the first three outcomes, so it has to grow to cover the repeat payment.

The listener test is named CompletedVideoListenerPaysOnceOnTheNextUpdate. It calls VideoListenerImplementation.onVideoCompleted, sees 0 right away, waits 0.1 and sees 1000. "Once" is not actually checked. A listener that sets a pending flag and pays from Update is exactly the kind of code that can forget to clear the flag, and then it pays 1000 on every frame. The current test would catch that only if a second frame ran inside the 0.1 wait. After a further "wait 1" the money must still be 1000. A flag that is never cleared would push it well past that, so the extra wait turns the name into a real assertion. The comment above the test gets a matching clause.

The ADS-key test is the weakest. After setting ADS to 1 it records Printed.Length, reopens the menu, plays level 1 twice to failure with a shortened timer_count, and asserts that the new output has no "AdMob: i", no "Unity Ads" and no "shown". The comment says two failed runs are "enough for an interstitial and a video otherwise", but nothing in the file backs that up. If the ad counter changed so that three failures were needed, or the ad services stopped initialising on a menu reload, all three DoesNotContain checks would still pass and the key would be tested against nothing. Negative assertions only mean something beside a positive control.

I'll add a sibling test that runs the same sequence without touching ADS. It records the start, calls OpenMenu, plays the two failing runs, and asserts that the new output contains "AdMob: i", "Unity Ads" and "shown". These are the three substrings the existing test rules out, so the pair now says the key alone decides the difference. The base class presumably gives each test fresh prefs, since the listener test reads 0 money with no setup, so leaving ADS alone should mean it is unset. That is probably so and worth keeping in mind if the new test misbehaves.

Both tests need the same eight lines: Play(1), set timer_count to 0.5f, wait 1.1, click GameHandler._restart and wait 0.05, Play(1) again, set the timer, wait 4, and assert that Levelfaildpanel is active. Copying them would let the two tests drift apart, and then the control would stop matching the case it controls. I'll move them into a private helper at the bottom of the class and call it from both tests. The helper keeps the Levelfaildpanel assertion, so each test still proves the second run actually failed before it looks at the output. The uneven waits, 1.1 and then 4, stay exactly as they are. The ADS-key test keeps its own order of pref, start index and OpenMenu.

I considered a separate Fact that only counts occurrences of "shown" to pin the exact number of ads per two failures. That would tie the test to the ad frequency, which is a tuning value, rather than to the on/off behaviour this file is about. Containment is the right strength here. I also leave the share tests alone. They already check the intent contents, the PNG header bytes including the 1280 by 720 size, the stream URI and the hidden promo object, so there is no gap there that belongs to this change.

Edge cases: the new sibling test also runs the interstitial and video flows that the ADS test suppresses. If a video leaves Advertisement.result in some state, the base constructor resets it to Finished for the next test anyway. The rewarded test now sets Finished by hand after Failed, so it does not depend on that reset partway through. No assertion is dropped or loosened. Every existing Equal, Contains and DoesNotContain stays, and the failure-panel check moves into the helper.

@@ -14,7 +14,7 @@
     public void RewardedVideoPaysOnlyForAFinishedView()
     {
         // A finished view adds 1000 to the stored 4500 and to the menu's label; skipped and failed
-        // views add nothing.
+        // views add nothing to either, and a later finished view pays again.
         Run("pref money 4500", "click UnityAdsRewardedButton.AdVidShow");
         Assert.Equal(5500, PlayerPrefs.GetInt("money"));
         Assert.Equal("5500", Find<MenuHandler>()._currMoney_text.text);
@@ -23,15 +23,23 @@
         Advertisement.result = ShowResult.Failed;
         Run("click UnityAdsRewardedButton.AdVidShow");
         Assert.Equal(5500, PlayerPrefs.GetInt("money"));
+        Assert.Equal("5500", Find<MenuHandler>()._currMoney_text.text);
+        Advertisement.result = ShowResult.Finished;
+        Run("click UnityAdsRewardedButton.AdVidShow");
+        Assert.Equal(6500, PlayerPrefs.GetInt("money"));
+        Assert.Equal("6500", Find<MenuHandler>()._currMoney_text.text);
     }
 
     [Fact]
     public void CompletedVideoListenerPaysOnceOnTheNextUpdate()
     {
-        // The completion callback pays nothing at once; the 1000 arrives on a later update.
+        // The completion callback pays nothing at once; the 1000 arrives on a later update, and
+        // only once however many updates follow.
         Run("click VideoListenerImplementation.onVideoCompleted");
         Assert.Equal(0, PlayerPrefs.GetInt("money"));
         Run("wait 0.1");
+        Assert.Equal(1000, PlayerPrefs.GetInt("money"));
+        Run("wait 1");
         Assert.Equal(1000, PlayerPrefs.GetInt("money"));
     }
 
@@ -46,17 +54,23 @@
         Run("pref ADS 1");
         int start = Printed.Length;
         OpenMenu();
-        Play(1);
-        Find<GameHandler>().timer_count = 0.5f;
-        Run("wait 1.1");
-        Run("click GameHandler._restart", "wait 0.05");
-        Play(1);
-        Find<GameHandler>().timer_count = 0.5f;
-        Run("wait 4");
-        Assert.True(Find<GameHandler>().Levelfaildpanel.activeSelf);
+        FailTwoRuns();
         Assert.DoesNotContain("AdMob: i", Printed.Substring(start));
         Assert.DoesNotContain("Unity Ads", Printed.Substring(start));
         Assert.DoesNotContain("shown", Printed.Substring(start));
+    }
+
+    [Fact]
+    public void AdsAppearAfterFailedRunsWhenTheAdsKeyIsUnset()
+    {
+        // The same menu reload and two failed runs without the ADS key do print ad messages, so
+        // their absence in the test above comes from the key and not from too few runs.
+        int start = Printed.Length;
+        OpenMenu();
+        FailTwoRuns();
+        Assert.Contains("AdMob: i", Printed.Substring(start));
+        Assert.Contains("Unity Ads", Printed.Substring(start));
+        Assert.Contains("shown", Printed.Substring(start));
     }
 
     [Fact]
@@ -81,4 +95,18 @@
         Assert.Contains("type=image/png", Printed);
         Assert.False(Find<ShareImage>().promos.activeSelf);
     }
+
+    // Plays level 1 to failure twice with a shortened timer, restarting in between, and checks
+    // that the second run ends on the failed panel.
+    private void FailTwoRuns()
+    {
+        Play(1);
+        Find<GameHandler>().timer_count = 0.5f;
+        Run("wait 1.1");
+        Run("click GameHandler._restart", "wait 0.05");
+        Play(1);
+        Find<GameHandler>().timer_count = 0.5f;
+        Run("wait 4");
+        Assert.True(Find<GameHandler>().Levelfaildpanel.activeSelf);
+    }
 }
